An enemy's visibility is decided afresh on every fog update from whether some viewer sees it at that moment. A target standing at the rim of a unit's sight therefore flips between shown and hidden from one update to the next, which looks like flickering and is hard to follow. We want a setting that keeps a target shown for a chosen number of updates after the last viewer loses it. Left alone, the setting must change nothing. A target that is removed, a fight that ends or fog being switched off must leave no leftover visibility behind.

WakeView walks the targets and hands each one whatever CheckView answers at that moment. CheckView asks whether any entry in peoples has the target in view, so the result depends only on the present pass. Nothing remembers that a target was visible one pass ago. With Update scheduled at an interval of 500, a unit hovering at the limit of a viewer's sight can change state on every pass, and SetView passes each change straight on.

What is missing is a short memory per target. I want a public lingerPasses number, in keeping with the public fields already on this class, and a private dictionary from target to the passes it has left. Seeing a target sets its count to lingerPasses. Missing it spends one pass and still answers InsideView, until the count is used up and the plain result comes through again.

The obvious place to put this would be CheckView itself, but that method is public and reads as a pure question: can anyone see this target now? If it also spent a countdown, merely asking would shorten the time a target stays shown. So CheckView keeps its meaning, and a new private HoldView sits between it and SetView inside WakeView. I also prefer counting passes to comparing clock times. The decision is only ever made per pass, and a count can be checked by calling WakeView by hand. The cost is that any extra direct call to WakeView also uses up a pass, which seems fair since it is a full evaluation.

Take one target that is seen on the first pass and missed on the next three. At present it gets InsideView, then OutsideView three times. With lingerPasses at 2 it gets InsideView, InsideView, InsideView, OutsideView: the first pass stores 2, the second lowers that to 1, the third drops the entry while still showing the target, and the fourth finds no entry. For the flickering case, seen and missed in turn, the present lines alternate between the two states, while a value of 1 already gives InsideView throughout.

The default is 0, and with that or a negative value HoldView returns the state it was given, so each target receives exactly what CheckView says, as now. In that branch it also drops any stored count, so switching the option off during a fight and on again later cannot revive an old countdown. Lowering the value to another positive number does not shorten countdowns already running; they finish with the count they started with, which I find acceptable.

The memory has to be dropped wherever the target's situation ends. FightSceneManager keeps one static GodObj and calls UnInitialize on it, so entries left there would hold on to objects from a finished fight; the dictionary is cleared next to the lists. The setting itself survives UnInitialize, because it is configuration and not fight state. RmvTarget forgets the count when the target really was in the list, so a target that is taken out and added again starts clean. DisableFOW clears everything too, since no timed pass runs while fog is off and a leftover count would otherwise show a target on re-enabling although it was last seen long before.

Order inside the loop matters a little. I settle the countdown before calling SetView, because a target's reaction to its new state might be to remove itself. If the count were written afterwards, the entry would come back for a target that is no longer tracked. A target never yet seen has no entry, so it is not shown early by this option.

A test should use a fake viewer whose answer can be switched and record the states a target receives. It should pin the sequence above for 2, unchanged results for 0, a fresh sighting refilling the count, and no carry-over after RmvTarget followed by AddTarget. Clearing on UnInitialize and DisableFOW deserves a case each, though DisableFOW touches the camera and timer, so that one probably needs a running scene.

@@ -2,8 +2,8 @@
  * Tracks the local camp's viewer units and the enemy objects they may see, and decides each
  * target's view state on a timer. EnableFOW sets up the fog effect for the map size with any
  * queued forced areas, then schedules Update with an interval of 500. WakeView marks each target
- * inside view if any viewer can see it. Bind must come before EnableFOW, which reads the room map
- * size.
+ * inside view if any viewer can see it, and lingerPasses can keep it there for some passes after
+ * the last viewer loses it. Bind must come before EnableFOW, which reads the room map size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,10 @@
         public List<DriveAIObj> peoples = new List<DriveAIObj>();
         public List<IFOWViewObj> targets = new List<IFOWViewObj>();
         public List<fow.FOWFieldData> forceRefresh = new List<fow.FOWFieldData>();
+        // WakeView passes a target stays inside view after the last viewer loses it; 0 hides it at once.
+        public int lingerPasses = 0;
+        // Passes left for each target that was seen recently.
+        Dictionary<IFOWViewObj, int> m_linger = new Dictionary<IFOWViewObj, int>();
 
         public void Initialize()
         {
@@ -29,6 +33,7 @@
                 targets[i].UnInitialize();
             }
             targets.Clear();
+            m_linger.Clear();
             forceRefresh.Clear();
         }
 
@@ -49,6 +54,8 @@
         {
             CameraControl.Inst().TriggerPostEffect<fow.FogOfWarEffect>(false);
             Util.TimerManager.Inst().Remove(Update);
+            // No timed pass runs while fog is off, so old sightings must not count when it returns.
+            m_linger.Clear();
         }
 
         public void ForceView(fow.FOWFieldData data)
@@ -63,7 +70,10 @@
         }
         public void RmvTarget(IFOWViewObj target)
         {
-            this.targets.Remove(target);
+            if (this.targets.Remove(target))
+            {
+                m_linger.Remove(target);
+            }
         }
 
         public void AddPeople(DriveAIObj people)
@@ -85,9 +95,40 @@
         {
             for (int i = 0; i < targets.Count; ++i)
             {
-                ViewState view = CheckView(targets[i]);
-                targets[i].SetView(view);
+                IFOWViewObj target = targets[i];
+                // Settle the countdown before SetView, in case the target removes itself there.
+                ViewState view = HoldView(target, CheckView(target));
+                target.SetView(view);
             }
+        }
+
+        // Keeps a target that just went out of sight inside view until its passes are used up.
+        ViewState HoldView(IFOWViewObj target, ViewState view)
+        {
+            if (lingerPasses <= 0)
+            {
+                m_linger.Remove(target);
+                return view;
+            }
+            if (view == ViewState.InsideView)
+            {
+                m_linger[target] = lingerPasses;
+                return view;
+            }
+            int left;
+            if (!m_linger.TryGetValue(target, out left))
+            {
+                return view;
+            }
+            if (left > 1)
+            {
+                m_linger[target] = left - 1;
+            }
+            else
+            {
+                m_linger.Remove(target);
+            }
+            return ViewState.InsideView;
         }
 
         public ViewState CheckView(IFOWViewObj target)
